AnimatedImage plays every GIF at an estimated ten frames per second and ignores the delay each frame carries in the file. A GIF meant to run quickly drags, one meant to hold a title frame for a second flashes past it, and frames with different delays all get the same pace. Please make playback follow the frame delays stored in the GIF, including delays that vary within one file. Frames that store no delay, or one too short to be meaningful, should stay at a tenth of a second. Looping stays endless.

The timing of a GIF is decided in one place, where PrepareAnimation builds m_Animation. It creates an Int32Animation from 0 to Frames.Count - 1 and gives it a duration of Frames.Count tenths of a second, split into whole seconds and milliseconds. The comment there calls this an estimate of ten frames per second. Nothing in that calculation asks a frame how long it wants to be shown; the number of frames is the only input.

That is the cause of the problem. A GIF frame can carry a delay in its graphic control extension, expressed in hundredths of a second, and authors use it both for overall speed and for pauses on single frames. With only the frame count as input, two files with the same number of frames always play at the same speed, whatever their authors intended.

Two examples show how far off this is. Take 25 frames that each store a delay of 4, meaning 40 ms. The present lines give 2 seconds plus 500 ms, so 2.5 seconds per round, where the file asks for 1 second. Take three frames storing 100, 5 and 5. The present duration is 300 ms, while the file asks for 1000, 50 and 50 ms, or 1100 ms in all, with most of it on the first frame.

Fixing only the total duration would be the smallest step: add up the delays and hand the sum to the same Int32Animation. That puts the 25-frame example right, but not the other one. A linear animation moves evenly from its first value to its last, so the three frames would share the 1100 ms without regard to which one owns the long pause. Uneven delays need a separate time for each index.

Int32AnimationUsingKeyFrames fits that need and lives in the same animation namespace the file already imports. I give it one DiscreteInt32KeyFrame per GIF frame, with the frame's index as value and the sum of all earlier delays as key time. A discrete key frame jumps to its value and keeps it until the next one, which is exactly how a GIF frame behaves. The property being animated is still FrameIndex, so the callback that swaps the picture needs no new logic.

A DispatcherTimer that is re-armed with each delay would be another way. I prefer not to go there, because the control is already built around an animated FrameIndex and a timer would bring its own starting, stopping and drifting to look after. Replacing one animation object with another keeps the start and the reset of playback in the shape they have.

The duration has to be set explicitly. Left automatic, a key frame animation ends at its last key time, and the last GIF frame would begin and be replaced in the same instant. After the loop the running sum is the end of the last frame, so that value becomes the duration. For the three-frame example the key times are 0, 1000 and 1050 ms and the duration is 1100 ms, which leaves the last frame its 50 ms.

The delay comes from the frame's BitmapMetadata through the query for the delay field of the graphic control extension. The value arrives as an unsigned 16-bit number, so I check for that type before using it. Multiplying by ten gives milliseconds, and even the largest possible value, 65535, stays comfortably within an int.

Some frames store no usable delay. A file may have no graphic control extension, and many files store 0 simply because the tool never set it. Taken literally, a GIF made only of zeros would yield a repeating animation of zero length, which makes no sense. Those frames get 10 hundredths, the same tenth of a second the control assumes today. A stored 1 is treated the same way, since 10 ms is shorter than a typical screen refresh and is commonly read as "unspecified" by other viewers. From 2 upwards the stored value is used as it stands.

Metadata access can also throw, for instance on a damaged block. Today the timing needs nothing beyond the frame count, so an odd metadata block has no influence on it, and I want to preserve that. The read is therefore wrapped in a catch that falls back to the default delay for that one frame. A picture with an unreadable delay still plays; it merely plays that frame at the assumed pace.

For files without delays the overall length is unchanged. Ten such frames take 1 second now and 1 second afterwards. The distribution inside the round becomes slightly more regular, though: the linear animation covers nine steps in that second, about 111 ms each, while the key frames sit at 0, 100, 200 and so on up to 900 ms. That is closer to what the comment about ten frames per second promises, and I count it as part of the wanted result. A GIF with a single frame gets one key frame at zero and a positive duration, so its index simply stays at 0.

RepeatBehavior.Forever stays as it is. A GIF can also state how often it wants to loop, but that is a separate question, and honouring it would make some images stop that run endlessly today. No public member changes its signature either. The static IsAnimatedGifImage check that the bitmap cache calls with its stream does not depend on playback timing, so that caller gets the same answer as before. What users of the control will notice is the speed, and that is the point.

A few descriptions have to move along with the behaviour. The opening comment names an Int32Animation, which will no longer be what is built, and the summary of FrameIndex should say how long each index is held. The remark in the FrameIndex callback about the value running from 0 to Frames.Count - 1 remains right about the range, but it is worth saying that only whole frame indexes are ever set as key values, since that is what makes direct indexing safe. The field m_Animation takes the new animation type.

A test should pin the key times and the duration rather than measure playback on a clock. Useful inputs are a GIF with delays 100, 5 and 5, expecting 0, 1000 and 1050 ms with a duration of 1100 ms; one with delays 0, 1 and 2, expecting 100, 100 and 20 ms of display; and one without any graphic control extension, expecting 100 ms per frame. It is also worth checking that the delay is readable for both URI-based and stream-based images, because the two are decoded through different constructors and a silent fallback to the default would otherwise hide a failure.

@@ -1,8 +1,9 @@
 /*
  * Displays images like Image, but when a BitmapImage holding a GIF is assigned to its own Source
  * property it plays the frames by animating an integer FrameIndex. A source change clears any
- * running animation. It then either builds a GifBitmapDecoder and an Int32Animation over the frame
- * indexes, or passes the image straight to the base Source. Each FrameIndex change copies the
+ * running animation. It then either builds a GifBitmapDecoder and a key frame animation that holds
+ * each frame index for the delay stored in the GIF, or passes the image straight to the base
+ * Source. Each FrameIndex change copies the
  * matching decoded frame into Image.Source and redraws. The decoder, the animation and the running
  * flag are shared between those two callbacks and are reset together by ClearAnimation.
  */
@@ -25,8 +26,8 @@
                                         new UIPropertyMetadata((int)0, new PropertyChangedCallback(OnFrameIndexChanged)));
 
         /// <summary>
-        /// Current frame index; the animation drives it, and OnFrameIndexChanged ignores it unless
-        /// an animation is running.
+        /// Current frame index; the animation drives it and holds each index for the delay of that
+        /// frame in the GIF. OnFrameIndexChanged ignores it unless an animation is running.
         /// </summary>
         public int FrameIndex {
             get { return (int)GetValue(FrameIndexProperty); }
@@ -51,7 +52,19 @@
             set { SetValue(SourceProperty, value); }
         }
 
-        private Int32Animation m_Animation;
+        // Metadata query for the delay in the graphic control extension of a GIF frame. The value
+        // is an unsigned 16 bit number of hundredths of a second.
+        private const string FrameDelayQuery = "/grctlext/Delay";
+
+        // Delay in hundredths of a second for frames without a usable delay of their own; it
+        // corresponds to 10 frames per second.
+        private const int DefaultFrameDelay = 10;
+
+        // Shortest stored delay, in hundredths of a second, that is taken literally. Files store
+        // 0 or 1 when no particular delay is meant.
+        private const int MinimumFrameDelay = 2;
+
+        private Int32AnimationUsingKeyFrames m_Animation;
         private GifBitmapDecoder m_Decoder;
         private bool m_IsAnimationWorking;
 
@@ -66,6 +79,51 @@
             m_IsAnimationWorking = false;
             m_Animation = null;
             m_Decoder = null;
+        }
+
+        /// <summary>
+        /// Builds the endless animation for FrameIndex, with one key frame per GIF frame. Each key
+        /// time is the sum of the delays of all frames before it.
+        /// </summary>
+        /// <param name="aDecoder">Decoder holding the frames to play.</param>
+        private static Int32AnimationUsingKeyFrames CreateFrameAnimation(GifBitmapDecoder aDecoder) {
+            var animation = new Int32AnimationUsingKeyFrames();
+            TimeSpan frameStart = TimeSpan.Zero;
+
+            for (int i = 0; i < aDecoder.Frames.Count; i++) {
+                // A discrete key frame jumps to its index and keeps it until the next key time.
+                animation.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromTimeSpan(frameStart)));
+                frameStart += GetFrameDelay(aDecoder.Frames[i]);
+            }
+
+            // frameStart is now the end of the last frame. Without an explicit duration the
+            // animation would end at the last key time and never show that frame.
+            animation.Duration = new Duration(frameStart);
+
+            // Forever restarts from frame 0 after the last one.
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            return animation;
+        }
+
+        /// <summary>
+        /// Returns how long a GIF frame is to be shown. Frames whose delay is missing, unreadable
+        /// or shorter than MinimumFrameDelay get DefaultFrameDelay.
+        /// </summary>
+        /// <param name="aFrame">Decoded GIF frame.</param>
+        private static TimeSpan GetFrameDelay(BitmapFrame aFrame) {
+            int delay = DefaultFrameDelay;
+            try {
+                var metadata = aFrame.Metadata as BitmapMetadata;
+                if (metadata != null && metadata.ContainsQuery(FrameDelayQuery)) {
+                    object value = metadata.GetQuery(FrameDelayQuery);
+                    if (value is ushort && (ushort)value >= MinimumFrameDelay)
+                        delay = (ushort)value;
+                }
+            } catch {
+                // A damaged metadata block must not keep the image from playing.
+                delay = DefaultFrameDelay;
+            }
+            return TimeSpan.FromMilliseconds(delay * 10);
         }
 
         private void PrepareAnimation(BitmapImage aBitmapImage) {
@@ -84,20 +142,10 @@
             }
 
             //
-            // Create Animation to go from first to last frame in GifBitmapDecoder
-            // estimate animation frame rate to 10 frames per second, no need for more as gdi+ gif decoder only give us 10 fps
-            //
-            m_Animation = new Int32Animation(0,
-                m_Decoder.Frames.Count - 1, new Duration(
-                    new TimeSpan(0, 0, 0, m_Decoder.Frames.Count / 10,
-                    (int)(((m_Decoder.Frames.Count / 10d) -
-                    (int)(m_Decoder.Frames.Count / 10)) * 1000))))
-            {
-                // The duration above is Frames.Count tenths of a second, split into whole seconds
-                // and milliseconds: 25 frames give 2 seconds plus (2.5 - 2) * 1000 = 500 ms.
-                // Forever restarts from frame 0 after the last one.
-                RepeatBehavior = RepeatBehavior.Forever
-            };
+            // Create Animation to go from first to last frame in GifBitmapDecoder,
+            // showing each frame for the delay stored with it
+            //
+            m_Animation = CreateFrameAnimation(m_Decoder);
 
             //
             // Set the first frame, create the Animation and Start It.
@@ -199,8 +247,8 @@
                 return;
             }
 
-            // The animated value runs from 0 to Frames.Count - 1, so it indexes the decoder's
-            // frames directly.
+            // The key frames carry the indexes 0 to Frames.Count - 1 and are discrete, so the
+            // animated value indexes the decoder's frames directly.
             var newValue = (int)args.NewValue;
 
             //
